The detail row for the amount of test cases shows only a bare total and has no tooltip, so readers cannot tell how far the run has got. Its tooltip should say how many test cases have a result, out of how many, with the count per result. Runs without any results keep no tooltip.

The row captioned with TestRunRes.AmountOfTestCases takes its Value from ret.TestCasesCount and sets ToolTip to null. The Modified row just below puts its fuller text in the tooltip, but here there is nothing behind the number. The model already carries ProgressCollection, whose items have a ResultName and a Count, so the information exists by the time the row is built and simply never reaches it.

I want to fill that tooltip rather than add a row per result. Extra rows would change the length of DetailCollection from run to run, and a separate summary row would need a new localized caption. The tooltip can do without translated words: a ratio with the " / " separator that the Modified row already uses, followed by the result names and their counts. Value stays the plain total, so the visible text of the row does not change. A small private helper that takes the model keeps the row initializer short.

Take a run with 10 test cases, of which 3 are Passed and 1 is Failed. Today the row has Value "10" and a null tooltip. With the change Value is still "10" and the tooltip reads "4 / 10 (Passed: 3, Failed: 1)", which also makes it clear that 6 have no result yet. For a run of 10 where nothing has been executed, the collection is empty and the helper returns null, because "0 / 10 ()" would be noise. That row is then the same as today.

The results appear in the order the collection holds them, so the tooltip should match whatever else presents that collection. TestRunsController maps test runs through GetTestRunModel, so the text is built once per mapped run; that is one sum and one join over a handful of items, probably negligible. A test should pin down the mixed case with its exact text, a single result name without a trailing comma, and the null tooltip when no results exist.

@@ -261,7 +261,7 @@
             {
                 Key = TestRunRes.AmountOfTestCases,
                 Value = ret.TestCasesCount.ToString(),
-                ToolTip = null
+                ToolTip = GetResultBreakdown(ret)
             });
 
             // Value joins the relative time and user name with " / ", while the tooltip carries
@@ -282,6 +282,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the tooltip for the amount of test cases, such as "4 / 10 (Passed: 3, Failed: 1)":
+        /// those with a result, the total, then the count per result. Returns null when there are
+        /// no results yet.
+        /// </summary>
+        private static string GetResultBreakdown(TestRunModel model)
+        {
+            if (model.ProgressCollection.Count == 0)
+            {
+                return null;
+            }
+
+            var countWithResult = model.ProgressCollection.Sum(x => x.Count);
+            var countsPerResult = string.Join(", ", model.ProgressCollection.Select(x => $"{x.ResultName}: {x.Count}"));
+
+            return $"{countWithResult} / {model.TestCasesCount} ({countsPerResult})";
+        }
     }
 
     /// <summary>
